The people service tests mostly work with one person at a time. If a photo delete, password change or workspace change also hit somebody else's data, most of them would still pass, and the family list is never read while a second employee has a row. Cover the case where two people have data of the same kind: employee records, own profile and photo, experience, family members, certificates, account security and workspace. A change made for one person must be shown to leave the other's data as it was. Every check made today must stay.

These tests follow one person through each job, and what they assert is mostly that the person's own data ends up right. That is half of what a service keyed by person has to promise. The other half is that nobody else's data moves, and in most areas there is no second person in the data who could show a mistake. I want to put that second person in wherever the methods already called here allow it.

The family list shows the gap best. Today one member, "J17 父", is added for employee 9171, and the list for 9171 is read with Single. If the list ignored the employee key altogether, it would still hold that one row and the check would pass. With a second member, "J17 叔", stored for 9172, such a list holds two rows and Single throws. If the filter works, 9171 gives "J17 父" and 9172 gives "J17 叔".

Certificates are a little better off, because the list for 9172 is already asserted empty before the list for 9171 is read. I keep that assertion where it is and then give 9172 a certificate of its own. The two lists then have to differ while both have content, which an empty list cannot show. For experience the row "J17 别处" of 9172 already exists by the time the 9171 rows are reduced to "J17 大学", so one more read is enough to show that it is still there.

In the employee test, the record behind key a is updated and read back, but the record behind b is not looked at after that. An update without a proper key condition would go unseen. I read b again and expect the name "J15 乙" and the birthday "1990/05/01 00:00:00". That birthday follows from the fixed "1990-05-01" in the AddEmployee helper and from the way "1991-06-02" already reads back as "1991/06/02 00:00:00".

The delete has the same blind spot. Both J15 employees are deleted with a comma-joined key list and the total is then 0, which is also what a delete of every row would give. I add a third employee, "J15D", just before that delete. After a and b are gone, the unfiltered J15 list must hold exactly the key of the third one. That one is then deleted by its single key, so the closing total of 0 stays as it is and now also covers a list of one key.

For the own profile I prefer a separate test to a longer version of the existing one. The existing test has a clear order of its own, with record info, basic info and then the photo, and a second user woven into it would blur that. The new test needs the same photo steps, though: a login whose request is a multipart post, the upload, the read of PhotoKey, and a request with PhotoKey in the query for the download. Two copies of that would be tedious to keep in step, so the steps move into two small helpers that both tests use.

The helpers have to keep what the present lines assert. The login must answer 0, UploadPhoto and LoadPhoto must answer true, and the bytes FF D8 07 must come back unchanged. The byte comparison stays in the tests, because only the test knows what it uploaded. The one difference is that PhotoKey is read through the service that did the upload instead of through the older s. It is the same record read by the same user key, so the value should be the same.

In the two-user profile test the first user gets a record and a name, and only then is the second user created. IsAddOrUpdate must still be false for the second, even though a record now exists in the table. After that each user has a record with its own archive unit and uploads a photo of different bytes, three for one and four for the other. The two keys must differ and each key must load its own bytes. If both uploads landed on one photo, either the keys would be equal or the first comparison would fail.

Then the second user deletes the photo. The second record must read 0 for PhotoKey, while the first record still carries its own key, its name and its archive unit. A single user cannot show this: the existing test also sees 0 after DeletePhoto, and would see it just the same if the call cleared every photo binding.

One detail needs care, and that is the service objects. A web service object probably holds on to the request context it first sees, so an object made before a login may go on speaking for the earlier session. The tests therefore make a new service after each switch of user. A download also puts a plain request in place of the logged-in one, so the test logs in again before it deletes anything. I would sooner spend a few lines on this than have a test pass because it was talking to the wrong session.

For account security the existing test is the right place, because the password and email change is already there and only a bystander is missing. I create j18other before j18user, so that the bystander exists when the changes run. Creating that user afterwards would prove nothing. At the end, "N3w-pass" must answer 1 for j18other and its first password must answer 0. At present, a password update that hit every user would still pass, since only j18user ever logs in afterwards.

The email check compares the bystander's values with those of j18user instead of stating them. All I need is that the saved email and the protection flag did not spread, and I do not want to settle here how an email that was never set reads back, whether as null or as empty text. It rests on the security info carrying both fields for a user who has saved nothing. That is probably so, but it is worth checking on the first run.

The workspace gets its own test as well. The first user ends with the layout "1|2|". The second user must start with three columns and must be able to place portlet 1, although the first user has already placed it. A placement check that ignored the user would refuse that call. The second layout then goes from "|1|4" through a move to "1|4|", and after portlet 1 is removed and the columns drop to one it reads "4". Back in the first session the columns must still be 3 and the layout "1|2|".

I considered running every area through one shared routine for two people, but the services differ too much in their arguments and in how they identify the person, so it would hide more than it saves. I also leave out updates and deletes of family members and certificates, because I would have to guess at those calls. All new logins and codes use prefixes of their own, except j18other, which shares its prefix with j18user, and the extra J15 employee, which is meant to show up in the J15 list and is gone before the final count.

@@ -5,6 +5,7 @@
  * It uses either the parameterless LogIn or LogInAsNewUser, which adds a user under that login and
  * then switches the session to the new user. Photo upload and download go through FakeWeb
  * requests. Layout reduces the workspace JSON to a short text of portlet keys per column.
+ * Each area is also checked with a second person in play, whose data must stay as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,29 @@
             s.AddEmployee(0, name, "", "", code, sex, "", "1990-05-01", "", 1, 1, 44, 4403, "", "1", "1", "", "139", "", "", "", "",
                 "", "", "", "", "", "", "", 1, "", "", 0, "", 1, "", "", 1);
 
+        /// <summary>
+        /// Uploads a photo for a user whose password is the login code, as the page posts it, and
+        /// answers the PhotoKey the user's record then holds. The session is that user's afterwards.
+        /// </summary>
+        static int UploadPhotoOf(string loginCode, int userKey, byte[] jpeg)
+        {
+            // UploadPhoto takes no arguments, so the session logs in again with a multipart post
+            // that carries the file and the UserKey form field.
+            Assert.Equal(0, LogIn(loginCode, loginCode, FakeWeb.Multipart("Services/Platform/EmployeeService.asmx", "----j16", "me.jpg", "image/jpeg", jpeg, ("UserKey", userKey))));
+            EmployeeService s = new EmployeeService();
+            Assert.True(s.UploadPhoto());
+            return (int)Obj(s.GetEmployeeByUserKey(userKey))["PhotoKey"];
+        }
+
+        /// <summary>The bytes LoadPhoto writes for a photo key.</summary>
+        static byte[] DownloadPhoto(int photoKey)
+        {
+            // LoadPhoto also takes no arguments, so PhotoKey goes in this request's query.
+            FakeWeb load = new FakeWeb("EmployeeService.asmx", "PhotoKey=" + photoKey);
+            Assert.True(new EmployeeService().LoadPhoto());
+            return load.ResponseBytes();
+        }
+
         [Fact]
         public void Employees_AddFilterUpdateDelete_WithTheAreaLookups()
         {
@@ -76,10 +100,18 @@
             Assert.Equal("J15 丙", updated["Name"]);
             // The date given as "1991-06-02" reads back as "1991/06/02 00:00:00".
             Assert.Equal("1991/06/02 00:00:00", updated["Birtyday"]);
-
-            // The two employees are deleted by a comma-joined key list, after which the J15 total
-            // is 0.
+            // The update reaches only the employee whose key it names.
+            var untouched = Obj(s.GetEmployeeByKey(b));
+            Assert.Equal("J15 乙", untouched["Name"]);
+            Assert.Equal("1990/05/01 00:00:00", untouched["Birtyday"]);
+
+            // Two employees are deleted by a comma-joined key list. A third one that is not on the
+            // list stays until it is deleted by its own key, after which the J15 total is 0.
+            Assert.True(AddEmployee(s, "J15 丁", "J15D", 2));
+            int d = s.AjaxValidate("Code", "J15D");
             Assert.True(s.DeleteEmployee(a + "," + b));
+            Assert.Equal(d, (int)Rows(s.LoadGridDataOfRecordManage(0, 10, "Key", "J15", -1)).Single()["Key"]);
+            Assert.True(s.DeleteEmployee(d.ToString()));
             Assert.Equal(0, (int)Obj(s.LoadGridDataOfRecordManage(0, 10, "Key", "J15", -1))["total"]);
         }
 
@@ -110,20 +142,53 @@
 
             // The photo as the page posts it; LoadPhoto writes its bytes, DeletePhoto unbinds it.
             byte[] jpeg = { 0xFF, 0xD8, 7 };
-            // UploadPhoto takes no arguments, so the session logs in again with a multipart post
-            // that carries the file and the UserKey form field.
-            Assert.Equal(0, LogIn("j16user", "j16user", FakeWeb.Multipart("Services/Platform/EmployeeService.asmx", "----j16", "me.jpg", "image/jpeg", jpeg, ("UserKey", me))));
-            Assert.True(new EmployeeService().UploadPhoto());
-            int photo = (int)Obj(s.GetEmployeeByUserKey(me))["PhotoKey"];
-            // LoadPhoto also takes no arguments, so PhotoKey goes in this request's query. The
-            // bytes it writes are read back from load and compared byte for byte with those
-            // uploaded.
-            FakeWeb load = new FakeWeb("EmployeeService.asmx", "PhotoKey=" + photo);
-            Assert.True(new EmployeeService().LoadPhoto());
-            Assert.Equal(jpeg, load.ResponseBytes());
+            int photo = UploadPhotoOf("j16user", me, jpeg);
+            // The bytes written are compared byte for byte with those uploaded.
+            Assert.Equal(jpeg, DownloadPhoto(photo));
             Assert.True(s.DeletePhoto(me));
             // After DeletePhoto the record's PhotoKey reads 0.
             Assert.Equal(0, Obj(s.GetEmployeeByUserKey(me))["PhotoKey"]);
+        }
+
+        [Fact]
+        public void TwoUsers_KeepTheirOwnRecordAndPhoto()
+        {
+            int first = LogInAsNewUser("j19first");
+            EmployeeService s = new EmployeeService();
+            Assert.True(s.AddEmployeeRecordInfo(first, "J19 甲馆", "2010-07-01", 1, "", "", 0, "", 1, "2011-01-01", "6222", 2));
+            Assert.True(s.UpdateEmployeeBasicInfo(first, "J19 甲", "", "", "J19A", 1, "", "1988-08-08", "", 1, 1, 31, 3101, "", "1", "3", "",
+                "", "", "", "", "", "", "", "", "", ""));
+
+            // The service is made anew after each switch of user, so that it speaks for the new
+            // session. The first user's record does not count as the second user's.
+            int second = LogInAsNewUser("j19second");
+            Assert.NotEqual(first, second);
+            s = new EmployeeService();
+            Assert.False(s.IsAddOrUpdate(second));
+            Assert.True(s.AddEmployeeRecordInfo(second, "J19 乙馆", "2012-07-01", 1, "", "", 0, "", 1, "2013-01-01", "6333", 2));
+            Assert.Equal("J19 乙馆", Obj(s.GetEmployeeByUserKey(second))["ArchiveUnitName"]);
+
+            // Each photo key loads the bytes its own user uploaded.
+            byte[] firstJpeg = { 0xFF, 0xD8, 1 };
+            byte[] secondJpeg = { 0xFF, 0xD8, 2, 3 };
+            int firstPhoto = UploadPhotoOf("j19first", first, firstJpeg);
+            int secondPhoto = UploadPhotoOf("j19second", second, secondJpeg);
+            Assert.NotEqual(firstPhoto, secondPhoto);
+            Assert.Equal(firstJpeg, DownloadPhoto(firstPhoto));
+            Assert.Equal(secondJpeg, DownloadPhoto(secondPhoto));
+
+            // The download replaced the logged-in request, so the second user logs in again.
+            Assert.Equal(0, LogIn("j19second", "j19second"));
+            s = new EmployeeService();
+            Assert.True(s.DeletePhoto(second));
+            Assert.Equal(0, Obj(s.GetEmployeeByUserKey(second))["PhotoKey"]);
+
+            // The first user's record and photo are as they were.
+            Assert.Equal(0, LogIn("j19first", "j19first"));
+            var mine = Obj(new EmployeeService().GetEmployeeByUserKey(first));
+            Assert.Equal("J19 甲", mine["Name"]);
+            Assert.Equal("J19 甲馆", mine["ArchiveUnitName"]);
+            Assert.Equal(firstPhoto, (int)mine["PhotoKey"]);
         }
 
         [Fact]
@@ -144,21 +209,32 @@
             Assert.True(experience.DeleteExperience(id.ToString()));
             // After the delete, only the university row is left for 9171.
             Assert.Equal("J17 大学", Rows(experience.LoadGridData(0, 10, "ID", 9171)).Single()["Name"]);
+            // The row of 9172 outlives both the update and the delete.
+            Assert.Equal("J17 别处", Rows(experience.LoadGridData(0, 10, "ID", 9172)).Single()["Name"]);
 
             FamilyMemberService family = new FamilyMemberService();
             Assert.True(family.AddFamilyMember(9171, "J17 父", 1, 1, "农场", "123", ""));
+            Assert.True(family.AddFamilyMember(9172, "J17 叔", 1, 1, "工厂", "456", ""));
             Assert.Equal("J17 父", Rows(family.LoadGridData(0, 10, "ID", 9171)).Single()["Name"]);
+            Assert.Equal("J17 叔", Rows(family.LoadGridData(0, 10, "ID", 9172)).Single()["Name"]);
             CertificateService certificates = new CertificateService();
             Assert.True(certificates.AddCertificate(9171, "2016-06-01", "J17 CISP", "CNITSEC", ""));
             // Certificates are listed by employee too: 9172 has none, and 9171 has the one just
             // added.
             Assert.Empty(Rows(certificates.LoadGridData(0, 10, "ID", 9172)));
             Assert.Equal("J17 CISP", Rows(certificates.LoadGridData(0, 10, "ID", 9171)).Single()["Name"]);
+            // With a certificate each, both lists still hold only their own employee's.
+            Assert.True(certificates.AddCertificate(9172, "2017-06-01", "J17 电工证", "J17 发证处", ""));
+            Assert.Equal("J17 CISP", Rows(certificates.LoadGridData(0, 10, "ID", 9171)).Single()["Name"]);
+            Assert.Equal("J17 电工证", Rows(certificates.LoadGridData(0, 10, "ID", 9172)).Single()["Name"]);
         }
 
         [Fact]
         public void AfterAPasswordChange_TheNewPasswordLogsIn_AndTheOldDoesNot()
         {
+            // j18other changes nothing. The user exists before the changes below, so a change that
+            // reached too far would show there.
+            LogInAsNewUser("j18other");
             LogInAsNewUser("j18user");
             SecurityInfoService security = new SecurityInfoService();
             // The first argument is the current password; with a wrong one the change is refused.
@@ -175,6 +251,13 @@
             // LogIn answers 1 for the old password and 0 for the new one.
             Assert.Equal(1, LogIn("j18user", "j18user"));
             Assert.Equal(0, LogIn("j18user", "N3w-pass"));
+
+            // The other user keeps the first password and has not taken over the saved email.
+            Assert.Equal(1, LogIn("j18other", "N3w-pass"));
+            Assert.Equal(0, LogIn("j18other", "j18other"));
+            var others = Obj(new SecurityInfoService().GetCurrentUserSecurityInfo());
+            Assert.NotEqual(info["IsSetEmailProtect"], others["IsSetEmailProtect"]);
+            Assert.NotEqual(info["Email"], others["Email"]);
         }
 
         [Fact]
@@ -205,6 +288,35 @@
             Assert.Equal("1,2", Layout(w));
         }
 
+        [Fact]
+        public void Workspaces_OfTwoUsers_DoNotShareTheirLayout()
+        {
+            LogInAsNewUser("j21first");
+            WorkSpaceService w = new WorkSpaceService();
+            Assert.True(w.AddUserPortlets(1, 0));
+            Assert.True(w.AddUserPortlets(2, 1));
+            Assert.Equal("1|2|", Layout(w));
+
+            // Portlet 1 is placed for the first user only, so the second user can place it too.
+            LogInAsNewUser("j21second");
+            w = new WorkSpaceService();
+            Assert.Equal(3, w.GetUserWorkSpaceCols());
+            Assert.True(w.AddUserPortlets(1, 1));
+            Assert.True(w.AddUserPortlets(4, 2));
+            Assert.Equal("|1|4", Layout(w));
+            Assert.True(w.MoveUserPortlets("1:4:"));
+            Assert.Equal("1|4|", Layout(w));
+            Assert.True(w.DelUserPortlets(1));
+            Assert.True(w.SetUserWorkSpaceCols(1));
+            Assert.Equal("4", Layout(w));
+
+            // None of that moved, removed or folded anything for the first user.
+            Assert.Equal(0, LogIn("j21first", "j21first"));
+            w = new WorkSpaceService();
+            Assert.Equal(3, w.GetUserWorkSpaceCols());
+            Assert.Equal("1|2|", Layout(w));
+        }
+
         /// <summary>The user's portlet keys, columns joined by '|'.</summary>
         static string Layout(WorkSpaceService w) =>
             string.Join("|", Json.Deserialize<List<List<Dictionary<string, object>>>>(w.GetUserPortlets())
